The final boss fight in the last stage keeps the same pace from full life to its last hit. It shoots every 1.5 s, waits 10 s between spawn bursts, strikes once a second and moves at a fixed horizontal speed. The only changes come at two life thresholds, where traps and strikes switch on, so the fight never builds towards a climax. The boss should grow more aggressive as it loses life. It should shoot, spawn and strike more often and move faster, while keeping the current pace at full life and the existing thresholds unchanged.

Today, phase 3 of this state is the whole fight. Each frame, while the boss's FloatLife stays above zero, Update chases the target and sets XVelocity to the cosine of the orientation times a literal 6. It then runs three independent timers. The spawn burst timer is compared against TIME_BETWEEN_SPAWN (10 s), the shoot timer against SHOOT_DURATION (1.5 s), and the strike timer against TIME_BETWEEN_STRIKE (1 s). Each comparison is a plain `>=` against a constant. Nothing in the loop looks at how much life is left, except the two threshold checks. One turns on UseTrap at 75% of MaxLife. The other allows cube strikes at 40% of MaxLife.

That is why the fight feels flat. At 790 life and at 10 life out of an example MaxLife of 800, the boss fires the same projectile every 1.5 s, pauses the same 10 s between bursts and drifts at the same speed. The thresholds add new attacks, but the cadence of every attack stays fixed once it is switched on. A final boss usually ramps up, and this one has every piece needed to do so. The life values are read already, and the timers are all plain floats compared against a duration.

My plan is a single aggression factor that runs from 0 at full life to 1 at zero life. I compute it as one minus FloatLife over MaxLife, clamped to the range 0 to 1. Each timer threshold then becomes a linear blend between its current constant and a new, shorter floor. The horizontal speed becomes a blend between the current 6 and a higher ceiling. MathHelper from Microsoft.Xna.Framework is already imported through the using at the top and gives me Lerp and Clamp. No new dependency is needed.

I keep the factor in a field, refreshed once per frame in the fight branch before its first use, so every consumer in that frame sees the same value. It is computed just before the velocity line, since the velocity is the first thing that uses it. The Chase call and the rotation above it don't depend on it. A small helper refreshes the field. A second helper takes a full-life duration and a zero-life duration and blends them with the field. That keeps the three timer comparisons short and uniform.

I considered two alternatives and turned both down. One is to add more discrete thresholds, in the style of the existing 75% and 40% checks, each swapping in a faster constant. That would multiply the branches and still give step changes the player can barely notice. The other is to scale the timer increments, adding more than TimeManager.SecondDifference per frame as life drops. That makes the timers lie about elapsed time and spreads the scaling across every increment site instead of every comparison. Scaling the thresholds leaves the timers counting real seconds and touches only the three `>=` lines.

For the floors I pick MIN_SHOOT_DURATION 0.75 s, MIN_TIME_BETWEEN_SPAWN 6 s and MIN_TIME_BETWEEN_STRIKE 0.5 s. The speed runs from BASE_X_SPEED 6, which names the former literal, to MAX_X_SPEED 9. Because the blend starts at the old constants, a boss at full life behaves exactly as before. The only visible difference is how things evolve as it takes damage.

Here are worked examples with MaxLife 800. At 800 life the factor is 0. The shoot threshold is 1.5, the burst pause 10 and the speed factor 6, which is today's behaviour. At 400 life the factor is 0.5. The shoot threshold becomes 1.125 s, the burst pause 8 s and the speed factor 7.5. Today those would still be 1.5, 10 and 6. At 200 life the factor is 0.75. Shooting is every 0.9375 s, bursts are 7 s apart, the speed factor is 8.25 and strikes come every 0.625 s, against 1.5, 10, 6 and 1 s today.

The strike case needs care because strikes only start at 40% life. At that moment the factor is already 0.6, so the first strikes come about every 0.7 s rather than every second. That is intended, as the strikes are the late-fight attack. It does make the existing comment above the threshold checks wrong, since it says strikes come one per second. I reword it to say they start at roughly 0.7 s and speed up as life keeps dropping. The 600 and 320 values in that comment still hold, because the 0.75 and 0.4 multipliers stay as they are.

The initial burst needs checking too. Enter for phase 3 sets _launch_spaw_timer to TIME_BETWEEN_SPAWN so the first burst starts at once. The scaled threshold is never larger than TIME_BETWEEN_SPAWN, because the floor is below it and the factor is clamped at 0 or more. So the first burst still starts immediately, and that comment stays true. I also reset the factor to 0 in the phase 3 Enter branch, next to the other resets. It is refreshed on the first fight frame anyway, but the fight then starts from a known value and not from whatever the constructor left. The constructor initialises it to 0 like every other field.

A shrinking threshold can drop below a timer's current value. For example, the shoot timer may sit at 1.2 s when the threshold falls from 1.25 to 1.19. The next `>=` check then fires at once and the timer resets to 0. At most one attack comes a frame early, which is harmless and matches how the timers already overshoot by up to a frame.

The division needs a guard. MaxLife is compared against 0.75f and 0.4f products today, so it is some numeric type. I cast it to float explicitly, which works whether it is an int, a float or a double. If it is zero or negative, I set the factor to 0 and skip the division, so a misconfigured boss falls back to today's pace instead of producing NaN timers. FloatLife at or below zero never reaches the helper, because that case takes the other branch of the phase 3 check. The clamp also covers FloatLife above MaxLife, which could come from healing, and pins the factor at 0.

The aggression factor is used nowhere outside phase 3. The spawn gap within a burst, SPAWN_DURATION, stays fixed, and so do the MAX_SPAWN cap, the Shoot arguments and the strike arguments. Only the cadence between attacks and the horizontal speed change. The unused VELOCITY constant is left alone. Phases 4 to 10 read none of these values, so the death sequence is unaffected.

A test should pin down the blend end points and one middle point. At FloatLife equal to MaxLife, ScaleDuration of (1.5, 0.75) must return 1.5 and the speed must be 6. At zero life, clamped, it must return 0.75 and the speed 9. At half life it must return 1.125 and the speed 7.5. It should also check that the first spawn burst still starts on the first fight frame, and that a MaxLife of 0 gives the full-life durations rather than NaN.

QuanticBossAgent builds this state once with `new QuanticEvading(this)`. The constructor signature and the state's name stay the same, so that construction and the ForceSetState calls on the Evading slot behave as before.

@@ -36,6 +36,19 @@
 		private const float VELOCITY = 4.0f;
 		private const float DEAD_DURATION = 2.0f;
 		private const float FADE_OUT_DURATION = 3.0f;
+		/// <summary>
+		/// Floors reached by the fight timers when the boss is about to die. At full life the
+		/// timers use SHOOT_DURATION, TIME_BETWEEN_SPAWN and TIME_BETWEEN_STRIKE unchanged, and
+		/// they shrink linearly towards these values as the life goes down.
+		/// </summary>
+		private const float MIN_SHOOT_DURATION = 0.75f;
+		private const float MIN_TIME_BETWEEN_SPAWN = 6.0f;
+		private const float MIN_TIME_BETWEEN_STRIKE = 0.5f;
+		/// <summary>
+		/// Horizontal speed factor of the boss at full life and at zero life.
+		/// </summary>
+		private const float BASE_X_SPEED = 6.0f;
+		private const float MAX_X_SPEED = 9.0f;
 
 		private const int MAX_TRAP = 8;
 		private const int MAX_SPAWN = 13;
@@ -60,6 +73,11 @@
 		private float _wave_timer;
 		private float _strike_timer;
 		private Vector3 _ref_position;
+		/// <summary>
+		/// How far the fight has progressed, from 0 at full life to 1 at zero life. Refreshed
+		/// every frame of phase 3 and used to shorten the fight timers and speed up the boss.
+		/// </summary>
+		private float _anger;
 
 		public override string GetName()
 		{
@@ -81,6 +99,7 @@
 			this._strike_timer = 0.0f;
 			this._launch_spaw_timer = 0.0f;
 			this._ref_position = Vector3.Zero;
+			this._anger = 0.0f;
 		}
 
 		public override void Enter()
@@ -145,6 +164,9 @@
 				// Starting the burst timer at TIME_BETWEEN_SPAWN makes the first burst begin at
 				// once rather than after 10 s.
 				this._launch_spaw_timer = QuanticEvading.TIME_BETWEEN_SPAWN;
+				// The fight starts calm; _anger is refreshed from the boss's life on every frame
+				// of phase 3.
+				this._anger = 0.0f;
 				this._current_agent.AI.UseTrap = false;
 
 			}
@@ -289,13 +311,16 @@
 					this._current_agent.AI.Chase(this._current_agent.AI.TargetPosition);
 					this._current_agent.AI.Boss.RotationZ = this._current_agent.AI.Orientation;
 					
-					// Boss velocity & animation
+					// Aggression follows the remaining life
+					this.UpdateAnger();
+
+					// Boss velocity & animation, faster as the boss loses life
 					Vector2 vect = new Vector2((float) System.Math.Cos(this._current_agent.AI.Orientation), (float) System.Math.Sin(this._current_agent.AI.Orientation));
-					this._current_agent.AI.Boss.XVelocity = vect.X * 6;
-
-
-					// Boss spawn
-					if (this._launch_spaw_timer >= QuanticEvading.TIME_BETWEEN_SPAWN)
+					this._current_agent.AI.Boss.XVelocity = vect.X * MathHelper.Lerp(QuanticEvading.BASE_X_SPEED, QuanticEvading.MAX_X_SPEED, this._anger);
+
+
+					// Boss spawn, with a pause between bursts that shrinks as the boss loses life
+					if (this._launch_spaw_timer >= this.ScaleDuration(QuanticEvading.TIME_BETWEEN_SPAWN, QuanticEvading.MIN_TIME_BETWEEN_SPAWN))
 					{
 						if (this._spaw_timer >= QuanticEvading.SPAWN_DURATION && this._current_agent.AI.BossGM.NbSpawn < QuanticEvading.MAX_SPAWN)
 						{
@@ -353,7 +378,7 @@
 					
 					
 					// Boss shooting projectiles
-					if (this._shoot_timer >= QuanticEvading.SHOOT_DURATION)
+					if (this._shoot_timer >= this.ScaleDuration(QuanticEvading.SHOOT_DURATION, QuanticEvading.MIN_SHOOT_DURATION))
 					{
 						this._current_agent.AI.Boss.Shoot(15.0f, 6.0f);
 						this._shoot_timer = 0.0f;
@@ -365,7 +390,8 @@
 
 					// The thresholds are fractions of MaxLife. With a MaxLife of 800, traps start
 					// at 600 (75%) and stay on for the rest of the fight, and cube strikes from
-					// the top start at 320 (40%), one per second.
+					// the top start at 320 (40%), at first about one every 0.7 s and faster as
+					// the life keeps dropping.
 					if (this._current_agent.AI.Boss.FloatLife <= this._current_agent.AI.Boss.MaxLife * 0.75f)
 					{
 						this._current_agent.AI.UseTrap = true;
@@ -374,7 +400,7 @@
 					// Boss launching strike
 					if ((this._current_agent.AI.Boss.FloatLife <= this._current_agent.AI.Boss.MaxLife * 0.4f) && this._can_launch_strike == true)
 					{
-						if (this._strike_timer >= QuanticEvading.TIME_BETWEEN_STRIKE)
+						if (this._strike_timer >= this.ScaleDuration(QuanticEvading.TIME_BETWEEN_STRIKE, QuanticEvading.MIN_TIME_BETWEEN_STRIKE))
 						{	
 							this._current_agent.AI.LaunchCubeFromTop(QuanticEvading.SPEED_UP_MIN, QuanticEvading.SPEED_UP_MAX, 5.0f);
 							this._strike_timer = 0.0f;
@@ -462,6 +488,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refreshes _anger from the boss's remaining life: 0 at full life, 1 at zero life.
+		/// A boss without a positive MaxLife keeps the full-life pace.
+		/// </summary>
+		private void UpdateAnger()
+		{
+			float max_life = (float) this._current_agent.AI.Boss.MaxLife;
+			if (max_life <= 0.0f)
+			{
+				this._anger = 0.0f;
+				return;
+			}
+			this._anger = MathHelper.Clamp(1.0f - this._current_agent.AI.Boss.FloatLife / max_life, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Shortens a fight timer from its full-life duration towards its floor as _anger grows.
+		/// </summary>
+		private float ScaleDuration(float full_life_duration, float zero_life_duration)
+		{
+			return MathHelper.Lerp(full_life_duration, zero_life_duration, this._anger);
+		}
+
 		public override void Exit()
 		{
 
